When a localized heading in the competitor list comes back without text, the column prints with a blank heading and nothing records it. Leave a diagnostic trace warning identifying the affected column, without warning about headings that are blank by choice. The printout itself must stay unchanged.

The events heading shows the gap: the result of GetLocalizedValue goes straight into a RenderText, and the table is then added to the render area. Nobody looks at the string in between. If a resource key is missing or its translation is empty, the lookup probably yields null or an empty string, and the only sign is a column without a title on paper. That is hard to trace back, because some headings in this row are also blank on purpose.

I want the check to sit just before the table is added, when every cell has its final content. Wrapping each lookup would also work, but it would touch every localized heading assignment for the same information. A single pass over column indexes 0 to 6 keeps the knowledge of which blanks are legitimate in one spot. Those are the bib column without official bibs, the club column in international printouts, and the class column when ClassColumn is off. I also leave out index 3, the nation heading: its text does not come from a resource key here, and an empty one may be valid, so a warning could mislead.

Take an events lookup that returns an empty string. Today the row is added and nothing is reported. With the check, the row is added just the same, and a warning says that column index 6 has no heading text, along with the international setting. That setting belongs in the message because it decides which key the birth date column uses. If the lookup returns "Events", no warning appears. An international printout with an empty club heading at index 4 also stays silent.

I use Trace from System.Diagnostics, which needs only one import and no logging setup. The check reads the cells and never writes them, so the printed result does not depend on it. A test should attach a trace listener and pin down both sides: one warning for an empty events text, and none for each of the three deliberate blanks. How the lookup behaves for an unknown key still has to be checked; if it returns a placeholder text, that case would not be caught.

@@ -4,6 +4,7 @@
  * CompetitorlistContentBlock, so each heading stays over the data it labels. All texts except the
  * nation heading come from localized resource keys.
  */
+using System.Diagnostics;
 using C1.C1Preview;
 using norririo.competition;
 using norririo.competition.Helper;
@@ -75,6 +76,25 @@
 
             rt.Cells[0, 6].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:events"), boldFont);
 
+            // A localized heading without text would otherwise go unnoticed until the list is printed.
+            for (int col = 0; col <= 6; col++)
+            {
+                // Bib, club and class headings can be blank by choice. The nation heading (column 3)
+                // does not come from a resource key and is not checked.
+                bool blankByChoice = (col == 0 && !competition.BibsOfficial)
+                    || (col == 4 && competition.IsInternationalPrintout)
+                    || (col == 5 && !_options.ClassColumn);
+                if (blankByChoice || col == 3)
+                {
+                    continue;
+                }
+                RenderText heading = rt.Cells[0, col].RenderObject as RenderText;
+                if (heading == null || string.IsNullOrWhiteSpace(heading.Text))
+                {
+                    Trace.TraceWarning("Competitor list header: column index {0} has no heading text (international printout: {1})", col, competition.IsInternationalPrintout);
+                }
+            }
+
             handicapResults.Children.Add(rt);
 
 
